The trial level can report both outcomes. After the dollar balloon's crate is shot and splintered, the level waits two seconds before promoting. If the balloon drifts past the right edge during that wait, the mission is failed even though the shot succeeded. Neither outcome is latched either, so both checks keep running every frame. The trial should settle once, on whichever outcome happens first.

Update has two independent checks once the balloons have spawned. The first looks at levelBalloons[0].BalloonCrate.IsSplintered and, when WaitSeconds(2, gameTime) reports true, calls game.Promote(promoteTexture). The second calls game.MissionFailed("") whenever levelBalloons[0].Position.X is greater than BomberMain.ScreenWidth. Nothing links the two checks, and nothing records that an outcome has already been reached. The second check never asks whether the crate was hit. The first check keeps re-entering WaitSeconds on every frame after a promotion.

Take a concrete case. The dollar balloon starts at x = -100 and moves at 40 per second. A player who hits it late might splinter the crate when the balloon is a few pixels short of ScreenWidth. The balloon is probably still moving while the two-second wait runs, so it soon has an X greater than ScreenWidth. Today MissionFailed is called on that frame and on every frame after it while the level is Running. Promote may follow once the wait finishes. Under the new logic the splintered crate settles the trial. The failure branch is skipped, and Promote is called exactly once after the wait. In the other case the crate is never hit and the balloon crosses the edge. Today MissionFailed is called repeatedly. Afterwards it is called once, and a later splinter can no longer turn that into a promotion.

The class already declares a second flag, onlyOnce2, next to onlyOnce1, and nothing uses it yet. It fits naturally as the "outcome settled" latch in the same style as the spawn guard. I considered making the failure condition simply check !IsSplintered and leaving the promotion branch alone. That removes the false failure but still calls Promote on every frame that WaitSeconds reports true, and the file does not show whether WaitSeconds resets. I also considered setting trialState to Promoting so Draw shows the rank picture. That changes what is drawn, and game.Promote probably already handles the presentation, so it is left out of this fix.

So the two checks become one guarded block. It runs only when onlyOnce1 is set and onlyOnce2 is not. A splintered crate takes the promotion path. Otherwise, and only otherwise, the edge crossing fails the mission. Whichever of Promote or MissionFailed fires also sets onlyOnce2. The comments about the index being valid, the two-second wait and the red balloons are kept, and they now say that a hit crate overrides the edge check. base.Update still runs afterwards on every frame, as before.

A test should pin down four things. A crate splintered before the balloon crosses the edge gives one Promote call and no MissionFailed, even if the balloon passes ScreenWidth during the wait. An unhit balloon crossing the edge gives exactly one MissionFailed. Splintering the crate after a failure does not promote. Staying in Running for many frames after promotion does not call Promote again.

@@ -74,25 +74,27 @@
                 #endregion
 
                 // levelBalloons[0] is the dollar balloon because it was added first. These checks
-                // run only after the spawn, so the index exists.
-                if (onlyOnce1)
+                // run only after the spawn, so the index exists. onlyOnce2 marks the outcome as
+                // settled, so promotion and failure are each reported at most once and never both.
+                if (onlyOnce1 && !onlyOnce2)
                 { if (levelBalloons[0].BalloonCrate.IsSplintered)
                     {
                         // Promotion waits until WaitSeconds(2, gameTime) reports true; until then
-                        // the check repeats on every frame.
+                        // the check repeats on every frame. The balloon leaving the screen during
+                        // this wait does not count as a failure.
                         if (WaitSeconds(2, gameTime))
                         {
                             game.Promote(promoteTexture);
-
+                            onlyOnce2 = true;
                         }
                     }
-                }
-
-                // Failure is judged only by the dollar balloon crossing the right screen edge; red
-                // balloons leaving the screen play no part here.
-                if (onlyOnce1 && levelBalloons[0].Position.X > BomberMain.ScreenWidth)
-                {
-                    game.MissionFailed("");
+                    // Failure is judged only by the dollar balloon crossing the right screen edge
+                    // while its crate is still whole; red balloons leaving the screen play no part here.
+                    else if (levelBalloons[0].Position.X > BomberMain.ScreenWidth)
+                    {
+                        game.MissionFailed("");
+                        onlyOnce2 = true;
+                    }
                 }
             }
 
